When the web admin configuration loads but breaks one of its validation rules, the config check fails without a clear explanation. YAML parse errors get a readable message with a line number. Rule violations do not: they escape the step's error handling, and the user gets no per-problem description. Each broken rule should be printed on its own line, naming the setting involved where there is one, so the user can fix the file. A rule violation is a content mistake, not a program fault, so it should not be sent to error reporting. The step must still fail as it does now.

`CheckWebConfig` loads the web configuration with `WebConfiguration.LoadOrDefault`, runs `WebConfigurationValidator` over it and calls `ValidateAndThrow`. The only catch around this block is for `YamlException`. That catch routes the exception through `HandleYamlException`, which prints a line-specific message from `DescribeYamlException`, reports it with `ErrorReporting.Report`, and rethrows. The existing comment admits the gap: the `ValidationException` from FluentValidation is not handled there. A file that parses but breaks a rule therefore skips all of the file's own formatting and goes straight to `Execute`. What the user sees then depends on what `Execute` does with an unhandled exception, probably its generic failure output. At best that is the exception's single combined message, which lumps every failure together.

The information for a better message is already in the exception. FluentValidation's `ValidationException` carries `Errors`, a collection of failures, and each failure has a `PropertyName` and an `ErrorMessage`. The fix mirrors what the file already does for YAML errors. A pure `Describe…` function turns the exception into text, and a small `Handle…` wrapper writes it with `WriteLine`. The catch calls the wrapper and rethrows so `Execute` still sees the step fail. I keep the description function `internal`, as `DescribeYamlException` is, so a test can pin its output without a console.

I could instead add a `ValidationException` case to `DescribeYamlException`. That would be wrong. The switch there runs on the inner exception of a `YamlException`, and validation failures never arrive wrapped that way. Another option is to validate with `Validate` and inspect the result instead of calling `ValidateAndThrow`. That would change how the step signals failure to `Execute`, which today relies on an exception leaving the delegate. Catching the existing exception keeps that contract.

The output format is one line per failure. When `PropertyName` is present the line reads "Invalid value of '<name>': <message>". When the rule is not tied to a property, the name is empty and the line reads "Invalid configuration: <message>". If the exception somehow carries no failures, or a null `Errors`, the helper falls back to the exception's own `Message`. That way the user never sees an empty explanation. Nested property names such as an indexed collection entry are printed as FluentValidation gives them; I do not try to reformat them.

Unlike the YAML branch, the new catch does not call `ErrorReporting.Report`. A broken rule means the user wrote a value the server rejects. That is not a defect in the program, and reporting it would fill error reports with configuration mistakes. The rethrow stays, so the step's pass/fail outcome is unchanged. `CheckConfig` is untouched, because it only parses and never validates.

The comment above `ValidateAndThrow` becomes false once the exception is handled, so I rewrite it to say where the failures go. `ValidationException` needs no new import. `FluentValidation` is already imported for `IValidator` and `ValidateAndThrow`, and `IReadOnlyList` and `List` come from `System.Collections.Generic`, which is imported too. I avoid LINQ because `System.Linq` is not imported and a plain loop is enough.

Take a web configuration whose validator reports one failure, with `PropertyName` "Port" and `ErrorMessage` "must be positive". Today the `YamlException` catch does not match, nothing is printed by this file, and the exception reaches `Execute` untouched. With the change, the console gets "Invalid value of 'Port': must be positive", and then the same exception reaches `Execute`, so the step still fails. Now take a model-level failure with an empty `PropertyName` and the message "at least one listener is required". It prints as "Invalid configuration: at least one listener is required".

A test should call `DescribeValidationException` on an exception built from a list of failures. It should check one line per failure, in order. It should cover the named-property and empty-property wording, and the fallback to `Message` for an empty failure list. A second check should confirm that `CheckWebConfig` still propagates the exception, so the step is still reported as failed.

@@ -429,6 +429,18 @@
         }
     }
 
+    /// <summary>
+    /// Prints one line per validation failure so each problem in the web configuration is shown on
+    /// its own.
+    /// </summary>
+    private static void HandleValidationException(ValidationException validationException)
+    {
+        foreach (var line in DescribeValidationException(validationException))
+        {
+            WriteLine(line);
+        }
+    }
+
     /// <summary>The line and cause of a configuration error, or null when the cause is not recognised.</summary>
     internal static string? DescribeYamlException(YamlException yamlException)
     {
@@ -479,6 +491,28 @@
         }
 
         return error;
+    }
+
+    /// <summary>One line per failed rule, or the exception message when it carries no failures.</summary>
+    internal static IReadOnlyList<string> DescribeValidationException(ValidationException validationException)
+    {
+        var lines = new List<string>();
+
+        if (validationException.Errors != null)
+        {
+            foreach (var failure in validationException.Errors)
+            {
+                if (string.IsNullOrEmpty(failure.PropertyName))
+                    lines.Add($"Invalid configuration: {failure.ErrorMessage}");
+                else
+                    lines.Add($"Invalid value of '{failure.PropertyName}': {failure.ErrorMessage}");
+            }
+        }
+
+        if (lines.Count == 0)
+            lines.Add(validationException.Message);
+
+        return lines;
     }
 
     /// <summary>
@@ -536,9 +570,16 @@
                 var config = WebConfiguration.LoadOrDefault(ServerSettings.WebConfigPath);
 
                 var validator = new WebConfigurationValidator();
-                // ValidateAndThrow throws FluentValidation's ValidationException, which the
-                // YamlException catch below does not handle.
+                // ValidateAndThrow throws FluentValidation's ValidationException when a rule fails;
+                // its failures are printed one per line by the catch below.
                 validator.ValidateAndThrow(config);
+            }
+            catch (ValidationException e)
+            {
+                // A failed rule is a problem with the file's content, not a program error, so it is
+                // printed but not reported; rethrowing still makes Execute see the step fail.
+                HandleValidationException(e);
+                throw;
             }
             catch (YamlException e)
             {
